The coordinate mapper breaks down while its scale is zero, which is the case before a size has been set and again after a size with a zero side. Converting a screen position back to local coordinates then yields Infinity or NaN, and the chart's mouse handlers print such values straight into text boxes. Reverse conversions should always give finite results for finite input: on an axis without scale, the position that belongs to the offset. A size with a zero or negative side should leave the current scale alone. Results for a non-zero scale must stay as they are.

The mapper turns local points into screen points with a multiplication by Scale and an addition of Offset, and the reverse methods subtract and divide. The forward direction works for any finite Scale. The reverse direction has no answer to a Scale component of zero, and the comment in Apply says as much: a zero component makes Invert divide by zero. These are floats, so nothing is thrown; the quotient silently becomes Infinity, or NaN when the numerator is zero too.

A zero Scale is not exotic. The field is declared without an initialiser, so every new mapper starts at (0, 0) and stays there until SetScale runs or a caller stores something. SetScale itself can bring it back. It derives both factors from the shorter side, so a size of (800, 0) gives (0, 0), and so does (0, 600). A control that is minimised or squeezed flat by a splitter probably reports just such a size.

The effect reaches the user. I know that the mouse handlers of the graph editor call ScreenToWorld and write the Y of the result into text boxes with ToString. ScreenToWorld is another name for UnmapWithYFlip, so a mouse move over a chart that has no scale yet puts an infinity into a field that is meant to hold a depth.

Take a mapper with Scale (0, 0) and Offset (0, 0), the point (120, 80) and a shift of 10. Today UnmapWithYFlip computes 120 / 0 for X, which is positive infinity, and -80 / 0 + 10 for Y, which is negative infinity. With the point (0, 80) X is 0 / 0, hence NaN. Under the new behaviour (120, 80) gives (0, 10): the distance from Offset counts as zero on both axes, and the shift is still added to Y.

Zero distance is not an arbitrary choice. When a Scale component is zero, the forward mapping sends every local value on that axis to Offset. No unique inverse exists, but any finite local value at least maps to Offset again, and the one that belongs to Offset under every other scale is the natural pick. For Invert that is local 0; for the flipped variant it is shift, because (−y + shift)·S + O equals O at y = shift whatever S is. An infinite value lacks even that property, since infinity times zero is NaN on the way forward.

I considered starting Scale at (1, 1) instead. That would cover the fresh mapper only: the field is public, callers may write zero into it, and SetScale could still produce zero. It would also alter what the forward mapping returns before any size is known, and nobody needs that. Throwing an exception is worse still, because a mouse move before the first layout would then bring down a handler over something that is not an error.

The division occurs in four places: both Invert overloads, DivideByScale and UnmapWithYFlip. I want the decision about zero made once, so a small private helper, Unscale, takes a screen distance and the Scale component of the same axis and either divides or returns 0. Each method keeps its own numerator, including the negated Y in the flipped one. Working per axis matters as well: with Scale (0, 600) the X result is 0 while Y is still divided properly.

The helper compares with exactly zero and uses no tolerance. A threshold would replace correct results with 0 for a small but legitimate scale, and the code offers no basis for choosing one. Negative zero compares equal to zero, so it is covered too. Extremely small factors can still overflow to infinity in theory, but SetScale does not come near them for real control sizes.

For a non-zero Scale nothing should move. With Scale (300, 600), which SetScale yields for (800, 600), Offset (400, 300) and the point (550, 150), Invert gives (0.5, -0.25) before and after. UnmapWithYFlip with shift 10 gives (0.5, 10.25) in both cases. The quotients are the same; they are merely formed inside the helper.

Guarding the division alone would make the results finite, yet SetScale would still discard a good scale whenever the control collapses. After (800, 600) and then (800, 0) the mapper holds (0, 0) today, and everything converted until the next proper size sits at Offset. Returning early when a side is not positive keeps (300, 600). Nothing can be drawn in an empty area anyway, so the older scale does no harm there, and it is the best available answer for anyone who asks in between.

The early return also takes in negative sides. A size of (-5, 600) currently gives Scale (-5, -10), which mirrors both axes; no drawing area has such a size, so I treat it like an empty one. Conversely, a first size that is empty leaves a fresh mapper at (0, 0), and that is exactly why the guard in SetScale cannot replace the one in the division.

DivideByScale deserves a second look. It converts a length rather than a position, so Offset plays no part, and 0 on an unscaled axis is consistent with the other methods. The pile chart renderer uses it. If the result served as the step of a loop there, a zero step would behave differently from an infinite one, and that has to be checked. The risk is small, because a zero Scale can now only come from a mapper that has never had a usable size or from a direct write to the field.

Several comments have to follow. The one in Apply would become false, since Invert no longer divides by zero, and the one in UnmapWithYFlip claims an exact inverse without the condition that Scale is non-zero. The field itself should say what a zero component means, because callers can assign it directly, and the return descriptions of the reverse methods are the place where someone would look for the special case.

Tests should pin down the fresh mapper first: both Invert overloads give (0, 0), DivideByScale gives (0, 0), and UnmapWithYFlip with shift 10 gives (0, 10), including a point lying on Offset, where NaN arises today. A mixed scale such as (0, 600) shows that the axes are independent. For SetScale, (800, 600) followed by (800, 0), (0, 600) or (-5, 600) must leave (300, 600), and a later (400, 600) must still take effect as (400, 800). The numeric example above guards the ordinary case.

@@ -10,6 +10,11 @@
         /// <summary>
         /// 缩放系数 opengl 是以中心位置为原点的 这就解决了相对位置的不同
         /// </summary>
+        /// <remarks>
+        /// A component is zero until SetScale has seen a usable size, or when a caller stores zero
+        /// here. Every local point then lands on Offset along that axis, so there is no unique way
+        /// back, and the reverse mappings count the distance from Offset as zero.
+        /// </remarks>
         public PointF Scale;
 
         /// <summary>
@@ -34,8 +39,17 @@
         /// <summary>
         /// 初始化缩放系数
         /// </summary>
-        /// <param name="size"></param>
+        /// <param name="size">
+        /// Width and height of the drawing area. If either is zero or negative there is nothing to
+        /// draw in, and the scale already in use is kept.
+        /// </param>
         public void SetScale(PointF size) {
+            // A collapsed control has a side of zero. Taking that over would give a zero Scale, e.g.
+            // (0, 0) for a size of (800, 0), and lose the last one that worked.
+            if (size.X <= 0 || size.Y <= 0) {
+                return;
+            }
+
             // Sized from the shorter side, with the Y factor always twice the X factor. For (800,
             // 600) the scale is (300, 600); for (400, 600) it is (400, 800).
             Scale = size.Y <= size.X ?
@@ -49,8 +63,9 @@
         /// <param name="point"></param>
         /// <returns></returns>
         public PointF Apply(PointF point) {
-            // screen = local·Scale + Offset. Invert undoes this step, and a zero Scale component
-            // makes Invert divide by zero.
+            // screen = local·Scale + Offset. Invert undoes this step as long as Scale is not zero.
+            // With a zero component every local value lands on Offset, and Invert answers local 0
+            // for that axis, which maps to Offset again.
             return new PointF(point.X * Scale.X + Offset.X, point.Y * Scale.Y + Offset.Y);
         }
 
@@ -58,18 +73,39 @@
         /// opengl计算坐标转为局部坐标
         /// </summary>
         /// <param name="point"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The local point that Apply maps to the given one. On an axis whose Scale is zero the
+        /// result is 0, the local position of Offset.
+        /// </returns>
         public PointF Invert(PointF point) {
-            return new PointF((point.X - Offset.X) / Scale.X, (point.Y - Offset.Y) / Scale.Y);
+            return new PointF(
+                Unscale(point.X - Offset.X, Scale.X),
+                Unscale(point.Y - Offset.Y, Scale.Y));
         }
 
         /// <summary>
         /// 局部坐标转为相对坐标
         /// </summary>
         /// <param name="point"></param>
-        /// <returns></returns>
+        /// <returns>The lengths in local units, with 0 on an axis whose Scale is zero.</returns>
         public PointF DivideByScale(PointF point) {
-            return new PointF(point.X / Scale.X, point.Y / Scale.Y);
+            return new PointF(Unscale(point.X, Scale.X), Unscale(point.Y, Scale.Y));
+        }
+
+        /// <summary>
+        /// Turns a screen distance along one axis into a local distance.
+        /// </summary>
+        /// <param name="distance">Screen distance, for positions measured from Offset.</param>
+        /// <param name="scale">Scale component of the same axis.</param>
+        /// <returns>distance / scale, or 0 if scale is zero.</returns>
+        private static float Unscale(float distance, float scale) {
+            // A division by zero would give Infinity, or NaN if distance is zero as well, and either
+            // one spreads through all later arithmetic. The comparison is exact on purpose: a small
+            // scale is still a valid one.
+            if (scale == 0) {
+                return 0;
+            }
+            return distance / scale;
         }
 
         /// <summary>
@@ -88,9 +124,14 @@
         /// opengl计算坐标转为局部坐标
         /// </summary>
         /// <param name="point"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The local point for the given pixel. On an axis whose Scale is zero the result is 0, the
+        /// local position of Offset.
+        /// </returns>
         public PointF Invert(Point point) {
-            return new PointF((point.X - Offset.X) / Scale.X, (point.Y - Offset.Y) / Scale.Y);
+            return new PointF(
+                Unscale(point.X - Offset.X, Scale.X),
+                Unscale(point.Y - Offset.Y, Scale.Y));
         }
 
         /// <summary>
@@ -120,11 +161,17 @@
         /// </summary>
         /// <param name="point"></param>
         /// <param name="shift"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The local point that MapWithYFlip maps to the given one. Where Scale is zero, X is 0 and
+        /// Y is shift, the local position of Offset.
+        /// </returns>
         public PointF UnmapWithYFlip(PointF point, float shift) {
-            // This is the exact inverse of MapWithYFlip when both use the same shift, because y' =
-            // (−y + shift)·S + O gives back (O − y')/S + shift = y.
-            return new PointF((point.X - Offset.X) / Scale.X, (-point.Y + Offset.Y) / Scale.Y + shift);
+            // This is the exact inverse of MapWithYFlip when both use the same shift and Scale is
+            // not zero, because y' = (−y + shift)·S + O gives back (O − y')/S + shift = y. With S = 0
+            // every y maps to O, and y = shift is the one that does so for any other S too.
+            return new PointF(
+                Unscale(point.X - Offset.X, Scale.X),
+                Unscale(-point.Y + Offset.Y, Scale.Y) + shift);
         }
 
         /// <summary>
